A sound that follows an object simply stays at its last position when that object is destroyed, so a looping engine or hum can go on with nothing there to make it. Let callers choose, per sound, that it ends together with the object it follows. Sounds that don't ask for this must behave as they do today.

FollowTarget copies the position of _follow while _follow is not null and does nothing otherwise. In Unity a destroyed Transform compares equal to null, so once the followed object is gone the test just fails and the unit stays where it last was. For a short one-shot that is usually right, because an explosion should outlive the thing that exploded. For a looping clip it is a gap: nothing here connects the end of the object to the end of the sound, and whoever destroys the object has to remember to stop it.

I make this a choice on the unit, a public StopsWithTarget property beside Pitch, since callers already obtain a unit from Audio and set Pitch on it. Stopping every unit whose target disappears would cut off one-shots that are meant to ring out, so the property is false unless someone sets it. An extra parameter on Play would also work, but it would have to pass through the calls in Audio for a setting few sounds need. The reaction belongs in FollowTarget, because that is where the missing target is already noticed.

The delicate part is that null has two meanings here: the unit was never given an object, or it had one that was destroyed. ReferenceEquals tells them apart, since it looks at the reference itself and skips Unity's overloaded comparison. Take a unit whose object is destroyed at x = 5. Today it stays at x = 5 and FollowTarget does nothing more. With the property left false that is still the result; with it true, the next FollowTarget calls Stop. A unit played with a null target, as music is, never stops this way, even with the property set to true.

A paused unit reacts only after it is resumed, which the property's comment says. A test should pin down four cases: target destroyed with the property on, target destroyed with it off, no target with it on, and a living target with it on, which must keep being followed.

@@ -40,6 +40,13 @@
 			set { _source.pitch = value; }
 		}
 
+		/// <summary>
+		/// Whether the unit stops once the object it follows has been destroyed. False by default:
+		/// the clip then plays on at the object's last position. It has no effect on a unit without
+		/// an object to follow, and a paused unit stops only after Resume.
+		/// </summary>
+		public bool StopsWithTarget { get; set; }
+
 		internal AudioClip Clip
 		{
 			get { return _source.clip; }
@@ -189,6 +196,12 @@
 			{
 				transform.position = _follow.position;
 			}
+			else if (StopsWithTarget && !ReferenceEquals(_follow, null))
+			{
+				// A destroyed object compares equal to null although the reference is still set;
+				// a unit that was never given an object holds a real null and plays on.
+				Stop();
+			}
 		}
 	}
 }
